The campaign code screen lets the player send codes that can only fail. After the server says a code is invalid or already used, the decide button stays live for that same code. After a present is received, the spent code stays in the field, ready to go again. When the screen is set up again, the field is blank but the old code still counts for the button. Wanted: a refused code stays visible for correction but cannot be decided until it changes; a successful code clears the field; a blank field always means a disabled button. Other failures must still allow a retry.

The decide button depends on one test: campainCode differs from string.Empty. That says whether something has been typed, not whether it is worth sending. The handler already learns more than that. On success it fills the present dialog and stops there, and on ERROR_ALREADY_INPUT_CCODE or ERROR_INVALID_CCODE it shows a message and stops there. Nothing in those branches touches the code or the button, so the screen ignores an answer it has just been given.

There is a related mismatch in initialize. It sets the label to an empty string and then redraws the button from campainCode, which still holds the last entry, as the comment there admits. Suppose the code is "ABC123" when initialize runs again: the label becomes blank, the test compares "ABC123" with the empty string, and the button comes out enabled over an empty field. With the code cleared alongside the label, the same situation gives a disabled button. On a freshly created scene the code is probably empty anyway, so this matters only when the same object is shown again.

The root of that mismatch is that the code, the label and the button are updated separately in two places, and clearing after a success would make a third. I therefore want one small method, setCampainCode, that changes all three, used by initialize, the input callback and the success branch. The input callback no longer needs its own label lookup, and the dialog can be opened with campainCode, because the label is now always written from it.

For refusals I keep the refused text in a second field, refusedCode, and have the button require that the current code differs from it. A simple flag set on refusal and reset in the input callback would be shorter, but it would re-enable the button whenever the callback runs, even when the player confirms the dialog without altering anything. The overlay is hidden only in that callback, so it probably also runs on a cancel. Comparing strings handles both cases without knowing which one happened.

Clearing the field on refusal, as on success, is the other obvious option, and I reject it. An invalid code is often a typing slip, and the player should be able to open the dialog with the text still there and fix one character. Take "SPRNIG" refused as invalid: today the button stays enabled for it, while under the new test it equals refusedCode and the button is disabled. Correcting it to "SPRING" makes the two differ, and the button comes back.

Only the two known codes count as a refusal. Any other ResultCode falls through the switch with no message, and it may well be a temporary failure, so the button has to stay usable for the same text. That is why the call sits inside each case and not at the top of the failure branch. I extend the comment above the switch to say so, since the difference is now deliberate behaviour.

Only the latest refusal is remembered. If one code is refused, then another, typing the first again enables the button and the server answers once more, which is harmless. A redeemed code is not recorded either: retyping it still reaches the server and should bring up the message that it was already entered, which explains more than a dead button would. Setting the screen up again forgets the refusal, so a code that becomes valid later is not locked out for good.

A check should pin down the button and label after each outcome: blank and disabled after initialize with an earlier code present; blank and disabled after a success; text kept and button disabled after either known error; still disabled when the callback returns the same text; enabled when it returns different, non-empty text; and still enabled after an unlisted error code. The present dialog and both message texts keep their current content and order. The scene is pushed by name with an empty packet, and nothing here alters what that push needs.

@@ -11,6 +11,8 @@
 {
 	UIButton decideButton;
 	string campainCode;
+	// The last code that the server refused as invalid or already used.
+	string refusedCode;
 
 	protected override string GetSoundName() 		// オーバーライドして使用。変化させたい音名を返すようにして下さい。
 	{
@@ -55,12 +57,9 @@
 	void initialize()
 	{
 		SGUtils.FindRecursive (gameObject, "InputField").GetComponent<SGButtonScale> ().pressed = Vector3.one;
-		Transform labelTransform = SGUtils.FindRecursive (gameObject,"Label_Input").transform;
-		UILabel label = labelTransform.GetComponent<UILabel>();
-		label.text = string.Empty;
-		// The label is cleared here, but campainCode keeps its value, so the button state follows
-		// whatever code was last entered.
-		redrawDecideButton ();
+		// Each showing starts afresh: no code, an empty label and no remembered refusal.
+		refusedCode = string.Empty;
+		setCampainCode (string.Empty);
 		Transition.Hide(0L);
 	}
 
@@ -85,15 +84,21 @@
 				int count = APIPlatformSaGetCampaignPresent.Num;
 				string message = APIPlatformSaGetCampaignPresent.Message;
 				dialog.GetComponent<DialogGetCampainPresent> ().initialize (categoryID, itemID, count, message);
+
+				// The code is spent, so the field is made ready for another one.
+				setCampainCode (string.Empty);
 			}
 		} else {
 			if(iSender is APIPlatformSaGetCampaignPresent) {
 				// Other error codes show no message; only the Disabler is hidden.
+				// They do not count as a refusal, so the same code can be sent again.
 				switch (iSender.ResultCode) {
 				case ServerError.ERROR_ALREADY_INPUT_CCODE :
+					refuseCampainCode();
 					MessageDialog.ShowMessage("そのキャンペーンコードは\n既に入力済です。");
 					break;
 				case ServerError.ERROR_INVALID_CCODE :
+					refuseCampainCode();
 					MessageDialog.ShowMessage("無効なキャンペーンコードです。");
 					break;
 				}
@@ -101,9 +106,26 @@
 		}
 	}
 
+	// The code, its label and the decide button always change together.
+	void setCampainCode(string code)
+	{
+		campainCode = code;
+		Transform labelTransform = SGUtils.FindRecursive (gameObject,"Label_Input").transform;
+		labelTransform.GetComponent<UILabel>().text = campainCode;
+		redrawDecideButton();
+	}
+
+	// The refused code stays in the field so that a typing mistake can be corrected.
+	void refuseCampainCode()
+	{
+		refusedCode = campainCode;
+		redrawDecideButton();
+	}
+
 	void redrawDecideButton()
 	{
-		decideButton.isEnabled = (campainCode != string.Empty);
+		// A refused code cannot be decided again until it is changed.
+		decideButton.isEnabled = (campainCode != string.Empty && campainCode != refusedCode);
 	}
 	
 	void OnClickInputField()
@@ -111,12 +133,8 @@
 		// The overlay is hidden only in the input callback.
 		Disabler.Show(false, true);
 
-		Transform labelTransform = SGUtils.FindRecursive (gameObject,"Label_Input").transform;
-		UILabel inputField = labelTransform.GetComponent<UILabel>(); 
-		InputDialog.Show("キャンペーンコードを入力して下さい", inputField.text, delegate(string value) {
-			campainCode = value;
-			inputField.text = campainCode;
-			redrawDecideButton();
+		InputDialog.Show("キャンペーンコードを入力して下さい", campainCode, delegate(string value) {
+			setCampainCode(value);
 			Disabler.Hide();
 		}, 20);
 	}
